When the trophy ranking opens, the list always starts at the top, and the player's own entry looks like every other row. A player ranked lower has to drag through the list and read each name to find themselves, which defeats much of the point of a leaderboard.

The ranking should open with the player's own row already in view, with a little context above it where there is room, and their name should stand out from the others. If the player has no row, or the whole list fits at once, it should still open at the top.

The list builder puts the content at local Y 0 whenever mParent is active, and that is where the player starts. Inside the spawn loop the code already recognises the logged-in player: when the profile IDs match, it stores the displayed rank in selected_row. Judging by the code straight after the loop, that value serves the separate own-rank display. Nothing in that branch touches the row itself, so the program knows exactly which row belongs to the player and never uses that to help them find it.

Two things are therefore missing: a starting position that depends on the player's row, and a visual cue on that row. I want both, because scrolling alone does not settle which of the visible rows is the right one. Near either end of the list the row cannot sit at a fixed height in the window, so the eye has no single place to go to.

For the position I need the row number, and selected_row is not it. It holds Num, the rank, and tied players share a rank. Suppose six tied players occupy rows 4 to 9, counting from zero, and the player is the last of them. The rank is 5 for all six, so working back from it gives row 4, while the player is really on row 9. Leaving two rows above row 4 would show rows 2 to 6 and miss the player completely. So I keep a separate own_row and fill it from i, which at that point is still the number of the row being built.

I keep own_row as a local next to selected_row instead of a field on the class. It only matters while the list is being built, it starts at -1 on every build, and no value from an earlier opening can leak into a later one. The scrolling goes into its own small method that takes the row and the row count, which keeps an already very long function from growing another block of arithmetic.

The method works in whole rows. It takes the player's row, steps back two rows for context, and clamps the result between 0 and the row count minus the number that fit at once. Multiplying by the row height and the vertical resolution scale gives the local Y. The upper clamp matters because without it the last few rows would pull the content past its end and leave empty space below, which the scroll view would probably then snap back from.

Take 12 rows at scale 1 with the player on row 7. Today the content sits at Y 0, so rows 0 to 4 are showing and the player is out of sight. With the change the list scrolls 5 rows, Y becomes 300, and rows 5 to 9 are showing with the player in the middle. If the player is on row 11, stepping back two gives 9, the clamp brings it down to 7, and Y is 420, which shows rows 7 to 11. On row 1 the clamp gives 0 and the list opens exactly where it does now.

Some cases must stay at the top. If the player has no row in the list, own_row remains -1 and the method returns at once. If five rows or fewer are counted there is nothing to scroll, and returning early also means the upper clamp bound can never drop below zero. The reset to 0 stays in place, so every one of these paths inherits it. I also honour the same mParent.activeSelf test as the reset, so the position is never moved under a condition where today it is left alone.

For the cue I use BlueColor, which is already declared in this class, and apply it to the name text only. Swapping the frame texture is the other obvious route, but the purple line already means that a row's profile is open, and CloseProfile puts the white line back afterwards. A second meaning on the same texture would get tangled up with that. A text colour is independent of it. Whether that blue reads well against the row background still has to be checked on a device.

Callers need no adjustment. GameGUIManager opens the ranking through OpenTrophyRanking with an OpenType, and ProfileGUI returns through CloseProfile; neither signature changes. The rank stored in selected_row is also the same as before, so the own-rank digits that depend on it get the same input. The only differences a player notices are the starting position and the coloured name.

A test should pin the content's local Y for a player near the top, in the middle and on the last row, and assert 0 for a player without a row and for a list of five. A tied group is worth its own case, since that is where confusing rank with row would show. It should also check that only the player's own name carries the blue colour. The direction of travel depends on how the content is anchored, so I would confirm once on screen that a positive Y reveals the lower rows.

@@ -84,7 +84,16 @@
 		/// </summary>
 		int m_IndexNum = 0;
 
+		/// <summary>
+		/// Text color of the name on the player's own row, so that it stands out in the list.
+		/// </summary>
 		readonly Color BlueColor = new Color(0.5686f , 0.6196f , 0.7647f);
+
+		/// <summary>
+		/// Rows kept in view above the player's own row when the list opens. Five rows fit at once,
+		/// so two above puts the own row in the middle wherever the list is long enough.
+		/// </summary>
+		private const int OwnRowLead = 2;	//自分の行より上に表示する行数
 
 
 
@@ -253,6 +262,8 @@
 
 			if(mParent.activeSelf)
 			{
+				// Start from the top. ScrollToOwnRow moves the list once the rows exist, if the
+				// player has a row that needs it.
 				mContent.transform.SetLocalPositionY (0f);
 			}
 
@@ -317,6 +328,9 @@
 			Vector2 resolution = Singleton<AppInfo>.Instance.NativeResolution;
 
 			int selected_row = -1; //自分の順位(def:-1)
+			// Row number of the player's own entry. Tied rows share a rank, so it cannot be worked
+			// out from selected_row.
+			int own_row = -1; //自分の行番号(def:-1)
 			//ランキング一覧スポーン
 			for (int i = 0; i < MemberCount; ) 
 			{
@@ -469,6 +483,10 @@
 					if(Singleton<GameManager>.Instance.SelectProfile[g].mProfileId.Equals(Singleton<GameManager>.Instance.NiftyCloudData.ProfileId))
 					{
 						selected_row = Num; //自分の順位
+						own_row = i; //自分の行番号
+
+						//自分の名前を目立たせる
+						m_TmpName.color = BlueColor;
 					}
 				}
 				
@@ -501,6 +519,9 @@
 
 				g++;
 			}
+
+			//自分の行が見える位置までスクロールする
+			ScrollToOwnRow(own_row, MemberCount);
 
 			// Default own rank from GameManager, used when the player's profile is not among the
 			// spawned rows.
@@ -689,6 +710,34 @@
 			mPlayerClothes.SetSprite ("icon_character_body" + Singleton<GameManager>.Instance.PlayerData.getEquipClothes().ToString("D3"));
 		}
 
+		/// <summary>
+		/// Scrolls the list so that the player's own row is in view when the ranking opens. With 12
+		/// rows at scale 1, own row 7 scrolls 5 rows (Y 300) and own row 11 stops at the end of the
+		/// list, 7 rows down (Y 420).
+		/// </summary>
+		/// <param name="ownRow">Row number of the player's own entry, or -1 if it has no row.</param>
+		/// <param name="rowCount">Number of rows the list was built for.</param>
+		void ScrollToOwnRow(int ownRow, int rowCount)
+		{
+			//自分の行が無い、または全ての行が一度に表示できる場合は先頭のまま
+			if(ownRow == -1 || rowCount <= ViewMax)
+			{
+				return;
+			}
+
+			// The content position is only touched while mParent is active, as with the reset to
+			// the top in TrophyRankingInstantiate.
+			if(!mParent.activeSelf)
+			{
+				return;
+			}
+
+			//先頭から何行分スクロールするか(最後の行より下は表示しない)
+			int scrollRow = Mathf.Clamp(ownRow - OwnRowLead, 0, rowCount - ViewMax);
+
+			mContent.transform.SetLocalPositionY (scrollRow * AddHeightValue * Utility.GetResolutionScale().y);
+		}
+
         /// <summary>
         /// ランキングのｎ番目のプロフィール画面を開く
         /// </summary>
